SignedDataInfo gives callers its attributes only as a raw collection, so anyone who needs the timestamp attributes has to parse and filter every element again. There is also no way to get the same structure with different attributes: rebuilding it through the public constructor always resets the mode to the default, even if the source instance has another one. Callers should be able to read all attributes in parsed form, read only those of the timestamp type, and derive an instance with other attributes that keeps mode, signer and certificate. Existing construction and its checks must behave as they do now.

The class keeps its attributes in the field timestamps, an Asn1Collection, and the getter for it returns that collection untouched. Despite the field's name, the collection can hold attributes of any type, because the validation loop tests each element with Algorithms.Timestamp.Matches before it applies the one-value rule. A caller who wants the timestamp attributes therefore has to repeat what this loop does: call AttributeEntry.GetInstance on each element and compare the type. The class already does that work during validation and then throws the parsed entries away.

The second gap is in construction. The public constructor assigns HeaderBlock.Default to mode and takes no mode argument. Mode is nevertheless a real property of an instance, with its own getter, and the header comment says that the static factories parse instances through ArgumentList. A parsed instance can probably carry a mode other than the default. If a caller takes such an instance and passes its signer and certificate to the public constructor with new attributes, the result silently has a different mode from the source.

I solve the second gap with a private constructor that takes the mode as its first parameter and does everything the public one does today. The public constructor then only forwards HeaderBlock.Default to it. The null checks for signer and certificate and the call to ValidateTimestamps stay in one body and run in the same order, so a null signer is still reported before a null certificate, and both before a bad attribute. EncryptedDocument builds its request with new SignedDataInfo(chain, key, attributes), and that call still resolves to the public constructor and still gets the default mode.

On top of that, WithTimestamps passes the instance's own mode, signer and certificate to the private constructor together with the new collection. I considered a public constructor that accepts any HeaderBlock, but that would let callers build a fresh structure with an arbitrary mode, which the class deliberately does not offer today. Deriving from an existing instance only preserves a mode that is already there. I also avoid a setter, because the fields are assigned at construction and other code may hold a reference to the same instance.

For reading, GetAttributeEntries returns all attributes as AttributeEntry objects in the order of the collection, and GetTimestampEntries returns only those whose type matches Algorithms.Timestamp. The second one returns a list rather than a single entry. The present check limits the number of values inside each timestamp attribute, but it does not limit how many timestamp attributes the collection may contain. A getter that returned one entry would have to hide the others or throw on input that the constructor accepts.

The type test and the parsing step are now needed in more than one place, so I move them into IsTimestamp and ParseEntries and let ValidateTimestamps use both. Otherwise the getter and the check could drift apart in what they regard as a timestamp attribute. The condition itself keeps its meaning: an entry of the timestamp type whose value count is not 1 is rejected with the same ArgumentException, and entries of other types are not counted.

ParseEntries is an iterator, and this matters for validation. Today the loop parses one element, checks it, and only then parses the next. If the helper filled a list first, a malformed second element would fail in AttributeEntry.GetInstance before the first element's wrong value count was noticed, and the caller would see a different exception. With yield return, each entry is checked before the next one is parsed, so the order of failures stays as it is.

A missing collection needs care. ValidateTimestamps keeps its own null test around the loop, so null is still accepted and returned as null. ParseEntries does not accept null itself, so GetAttributeEntries tests the field first and returns an empty list when there is nothing to parse. GetTimestampEntries builds on that method and is empty in the same case. Passing null to WithTimestamps is therefore a valid way to drop the attributes altogether.

Take a collection with three attributes: a timestamp with one value, an attribute of another type with two values, and a second timestamp with one value. The constructor accepts it now and will still accept it. Today the caller gets back only the raw collection; afterwards GetAttributeEntries gives three entries and GetTimestampEntries gives the first and the third. If the first timestamp had two values instead, construction would throw the ArgumentException both before and after, and so would WithTimestamps.

For the mode, take a source instance whose mode is some HeaderBlock M that is not the default. Rebuilding it through the public constructor yields HeaderBlock.Default, and it will continue to do so. WithTimestamps on the same instance yields M, with the same signer and certificate references and the new collection. The source instance keeps its own attributes. Both list getters create a new list on each call, so a caller who adds to or clears the list does not alter the instance.

Tests should pin down the preserved mode on a derived instance, the unchanged default mode from the public constructor, and the three-attribute example including its order. They should also cover null attributes, which must give two empty lists, and a timestamp attribute with zero or two values, which must be rejected by both the constructor and WithTimestamps. One point still has to be checked: whether the parsing path applies the same one-value rule. If it does not, a parsed instance could return a timestamp entry with several values, so callers should not assume that rule for parsed input.

@@ -3,9 +3,11 @@
  * attributes, and encodes it as a sequence. The public constructor fixes mode to
  * HeaderBlock.Default, requires a signer and a certificate, and checks the timestamps. The static
  * factories either return an existing instance or parse one from an object or a stream through
- * ArgumentList.
+ * ArgumentList. WithTimestamps derives an instance with other attributes that keeps the mode, and
+ * the entry getters return the attributes in parsed form.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class SignedDataInfo : NodeBase2
 {
@@ -15,8 +17,14 @@
 	private readonly Asn1Collection timestamps;
 
 	public SignedDataInfo(CertificateChain2 signer, PairRecord certificate, Asn1Collection timestamps)
+		: this(HeaderBlock.Default, signer, certificate, timestamps)
 	{
-		mode = HeaderBlock.Default;
+	}
+
+	// Only for deriving from an existing instance, whose mode need not be the default one.
+	private SignedDataInfo(HeaderBlock mode, CertificateChain2 signer, PairRecord certificate, Asn1Collection timestamps)
+	{
+		this.mode = mode;
 		this.signer = signer ?? throw new ArgumentNullException(StringTable2.Lookup(-2077944573));
 		this.certificate = certificate ?? throw new ArgumentNullException(StringTable2.Lookup(-2077944520));
 		this.timestamps = ValidateTimestamps(timestamps);
@@ -49,6 +57,13 @@
 		return new SignedDataInfo(ArgumentList.GetInstanceRaw(input, explicitNull));
 	}
 
+	// Returns a new instance with the same mode, signer and certificate. The given collection
+	// replaces all current attributes, and null leaves them out.
+	public SignedDataInfo WithTimestamps(Asn1Collection timestamps)
+	{
+		return new SignedDataInfo(mode, signer, certificate, timestamps);
+	}
+
 	public HeaderBlock GetMode()
 	{
 		return mode;
@@ -69,6 +84,33 @@
 		return timestamps;
 	}
 
+	// All attributes in the order of the collection, or an empty list if there is no collection.
+	public IList<AttributeEntry> GetAttributeEntries()
+	{
+		List<AttributeEntry> entries = new List<AttributeEntry>();
+		if (timestamps != null)
+		{
+			entries.AddRange(ParseEntries(timestamps));
+		}
+
+		return entries;
+	}
+
+	// Only the attributes of the timestamp type. There can be more than one of them.
+	public IList<AttributeEntry> GetTimestampEntries()
+	{
+		List<AttributeEntry> entries = new List<AttributeEntry>();
+		foreach (AttributeEntry entry in GetAttributeEntries())
+		{
+			if (IsTimestamp(entry))
+			{
+				entries.Add(entry);
+			}
+		}
+
+		return entries;
+	}
+
 	public override AsnObject ToSequence()
 	{
 		ItemList5 dv = new ItemList5(4);
@@ -83,12 +125,11 @@
 	{
 		if (par != null)
 		{
-			foreach (NodeBase2 e in par)
+			foreach (AttributeEntry x in ParseEntries(par))
 			{
-				AttributeEntry x = AttributeEntry.GetInstance(e);
 				// Any attribute of the timestamp type must hold exactly one value, so zero or two
 				// values throw. A null collection skips the check and is returned as null.
-				if (Algorithms.Timestamp.Matches(x.GetAttributeType()) && x.GetValues().Count != 1)
+				if (IsTimestamp(x) && x.GetValues().Count != 1)
 				{
 					throw new ArgumentException(StringTable2.Lookup(-2077944481));
 				}
@@ -97,4 +138,18 @@
 
 		return par;
 	}
+
+	private static bool IsTimestamp(AttributeEntry entry)
+	{
+		return Algorithms.Timestamp.Matches(entry.GetAttributeType());
+	}
+
+	// Parses one element at a time, so that validation checks each entry before the next is parsed.
+	private static IEnumerable<AttributeEntry> ParseEntries(Asn1Collection collection)
+	{
+		foreach (NodeBase2 e in collection)
+		{
+			yield return AttributeEntry.GetInstance(e);
+		}
+	}
 }
